The audit item model keeps page tags as one space-separated string, so every caller that builds a submission has to do its own string work. Appending a tag to an empty value tends to leave a stray leading space. Adding a tag that is already there duplicates it. Reading the tags back means each caller writes its own split. I'd like the item to let callers add tags one at a time and read them back as a list, without duplicates or stray spaces. The submitted value must stay a single space-separated string, exactly as the audit request expects.

Today `MinisAppsSubmitItemModel.tag` is a plain string property over `_tag`, which starts as `string.Empty`. The comment on the property says that several tags share one string, separated by spaces, not a list. That format is what the audit request carries, so it has to stay. The awkward part is that the model gives no help with it. Code that fills an item for `MinisAppsSubmit` has to join the words itself.

The naive way is `item.tag += " " + newTag`. On a fresh item that gives " 外卖", with a leading space. Calling it twice with the same word gives "外卖 外卖". A value assembled from several sources can also pick up runs of spaces, such as "美食  外卖 ". Reading the tags back needs a `Split` that handles empty entries, and every caller has to remember to do that.

My plan is to keep the stored representation and the `tag` property exactly as they are, and add two methods next to the other members. `GetTags()` returns the tags as a `List<string>`. `AddTag(string)` appends tags to the string. One private static helper, `SplitTags`, does the splitting for both. It returns an empty list for null or empty input and otherwise splits on the separator with `StringSplitOptions.RemoveEmptyEntries`. A private `TagSeparator` constant, declared next to `_tag`, holds the space so that the split and the join cannot drift apart. `StringSplitOptions` lives in `System`, so the file needs `using System;` next to the existing generic-collections import.

I choose methods rather than a new list-typed property on purpose. The item objects end up inside the request body: the submit helper hands `item_list.item_list` on to the request. A new public property would most likely be serialized as an extra field and change what gets sent. Methods and a private constant are not serialized, so the payload stays the same. I also keep the setter of `tag` untouched. Callers that assign a finished string today keep doing so, and whatever they assign is sent exactly as they wrote it.

`AddTag` splits its own argument with the same helper. A call like `AddTag("外卖 夜宵")` therefore adds two tags, which is the only sensible reading, because a single tag cannot contain the separator. A null or blank argument adds nothing. Each word is added only if it is not already in the current list; the comparison is the ordinal comparison that `List<string>.Contains` uses. If nothing new is added, `_tag` is left exactly as it was, so the method never rewrites a value it had no reason to touch. If something is added, the string is rebuilt with `string.Join` over the list. As a side effect, existing extra spaces are collapsed. Duplicates that were already in a hand-assigned value are kept, because only the new words are checked against the list.

Two examples. With `tag` at "美食 外卖", calling `AddTag("外卖 夜宵")` gives "美食 外卖 夜宵", while the naive concatenation would give "美食 外卖 外卖 夜宵". With `tag` at "  美食   外卖 ", `GetTags()` returns the two entries "美食" and "外卖". Then `AddTag("夜宵")` leaves "美食 外卖 夜宵". On a fresh item, `AddTag("夜宵")` gives "夜宵" with no leading space.

The only comment that needs updating is the one on the `tag` property. It stays true, but it should point readers to the new helpers so they stop hand-building the string. The other properties and their -1 defaults for unset category ids are unrelated and stay as they are. `MinisAppsSubmitModel` is also unchanged, because the tag handling belongs to the item.

A test should pin down several cases:
- An empty `tag` followed by `AddTag` gives no leading space.
- Adding an existing tag leaves `tag` byte-for-byte unchanged.
- A multi-word argument adds each word in order.
- `AddTag(null)` and `AddTag("   ")` are no-ops.
- `GetTags()` on a string with leading, trailing and repeated spaces returns only the non-empty words, in order.
- An item that never calls the new methods serializes exactly as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace IxsaRo.CodeManager
@@ -35,6 +36,10 @@
         /// 小程序提交审核标签，页面标签以空格作分割
         /// </summary>
         private string _tag = string.Empty;
+        /// <summary>
+        /// 页面标签之间的分隔符
+        /// </summary>
+        private const char TagSeparator = ' ';
         /// <summary>
         /// 一级类目
         /// </summary>
@@ -79,6 +84,7 @@
         public string tag
         {
             // Multiple tags are separated by spaces within a single string, not by a list.
+            // Use GetTags and AddTag to read or append single tags without handling the separator by hand.
             get { return _tag; }
             set { _tag = value; }
         }
@@ -143,5 +149,46 @@
             get { return _title; }
             set { _title = value; }
         }
+
+        /// <summary>
+        /// 以列表形式返回页面标签，忽略多余的空格
+        /// </summary>
+        public List<string> GetTags()
+        {
+            return SplitTags(_tag);
+        }
+
+        /// <summary>
+        /// 追加页面标签，多个标签以空格分割，已存在的标签不会重复添加
+        /// </summary>
+        public void AddTag(string tag)
+        {
+            List<string> tags = SplitTags(_tag);
+            bool changed = false;
+            foreach (string item in SplitTags(tag))
+            {
+                if (!tags.Contains(item))
+                {
+                    tags.Add(item);
+                    changed = true;
+                }
+            }
+            if (changed)
+            {
+                _tag = string.Join(TagSeparator.ToString(), tags.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// 按分隔符拆分标签字符串，去掉空项
+        /// </summary>
+        private static List<string> SplitTags(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return new List<string>();
+            }
+            return new List<string>(value.Split(new char[] { TagSeparator }, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
